Every other reader setting (pre-read mode, end-of-data marker, data read range) can be configured before the reader is reserved. The value is kept and applied when the reader is next reserved. Assigning ScanProtocols instead reserves the reader on the spot, blocking for up to 30 seconds, just to send the list. Callers cannot prepare a full configuration on an unreserved reader without grabbing the device early. Scan protocols should follow the same rules as the other settings: held while unreserved, applied on the next reserve, sent at once when already reserved, and forgotten when the reader is released.

The ScanProtocols setter rejects a null collection and then calls ReserveDevice() unconditionally. It copies the collection into a plain RfidProtocol array and calls RF_SetScanProtocols with that array and value.Count. The other configuration setters never reserve on their own. They store the value in a field and send it only when mIsReserved is true. Otherwise they set a pending flag that SetAllParameters flushes the next time ReserveDevice runs. ScanProtocols is the one setter that forces a reservation as a side effect, so "configure first, reserve later" is impossible for it.

I want to give it the same shape as the others. That means a cached array, mScanProtocols, and a pending flag, mScanProtocolsSet. The setter still throws for null before doing anything else, and it still copies the collection into an array. That copy now also becomes the cached value, so a caller who later adds to or clears its RfidProtocols object does not change what gets sent on reserve. If the reader is reserved, the setter sends the array immediately and clears the flag only on HC_Success. The status still goes through HandleReturnStatus. If the reader is not reserved, the setter only marks the value pending.

One alternative is to keep the eager reserve and merely remember the list so it can be resent after a release. That would still block a configuring caller on RF_Reserve, which is exactly what I want to remove. Another alternative is to keep the setting in a RfidProtocols field. The native call takes an array plus a count, though, and SetAllParameters would then have to copy the list again on every flush. Storing the array once is simpler and matches how mEndOfDataMarker is held.

SetAllParameters gains a fourth block after the read range block. It calls RF_SetScanProtocols with mScanProtocols and its Length, and clears mScanProtocolsSet only on success, so a failed send is retried on the next reserve just like the other settings. The comment above it lists the fixed order: pre-read mode, end-of-data marker, read range. That comment has to name scan protocols as the last step. Putting protocols last keeps the existing three calls in their current order, so nothing changes for callers who never touch ScanProtocols.

ReleaseDevice already resets every cached setting and its flag. I add a reset of mScanProtocols to null and mScanProtocolsSet to false next to the read range fields. The comment there says cached settings return to their starting values with nothing pending. That stays true, because the new field also starts as null with the flag false. The getter needs no change. It already calls ReserveDevice() first, and that flushes a pending protocol list before RF_GetScanProtocols runs, so reading right after an unreserved assignment returns what was assigned.

Here is an example with an unreserved reader and a collection of two protocols. Today the assignment calls RF_Reserve with a 30000 ms timeout, then RF_SetScanProtocols with a count of 2. After the change the assignment makes no native call. The two-element array is held, and the next StartScan reserves the reader and sends it with a count of 2 after the read range. With an empty collection, today's code reserves and sends a count of 0. The new code holds a zero-length array, and later it sends Length 0, which is the same count as before.

One caller-visible difference is intended. Assigning ScanProtocols on an unreserved reader no longer reserves it. A caller who relied on that side effect, for example reading RfidTags right after the assignment, now gets null from RfidTags until something reserves the device. StartScan, WaitForTag and the configuration getters all still reserve on their own. The null check keeps the same exception and message, and it still fires before any native call.

Tests should cover four things. An assignment while unreserved must not call RF_Reserve. The list must be sent exactly once on the next ReserveDevice, and it must be sent again if that send fails. Mutating the caller's collection after assignment must not change what is sent. ReleaseDevice must drop a pending list, so that a later reserve sends nothing for protocols.

@@ -97,6 +97,12 @@
         private int mReadRangeStart = 0;
         private int mReadRangeLength = 0;
         private bool mReadRangeSet = false;
+        /// <summary>
+        /// Scan protocols assigned through ScanProtocols, copied into a plain array so later changes
+        /// to the caller's collection do not affect what SetAllParameters sends.
+        /// </summary>
+        private RfidProtocol[] mScanProtocols = null;
+        private bool mScanProtocolsSet = false;
         private bool mScanning = false;
         /// <summary>
         /// Incremented by the EndOfDataMarker, DataReadStart and DataReadLength setters and copied
@@ -231,22 +237,31 @@
             }
             set
             {
-                // A null collection is rejected before the device is reserved; an empty collection
+                // A null collection is rejected before anything is cached; an empty collection
                 // is allowed and sends a count of zero.
                 if (null == value)
                 {
                     throw new ArgumentException(Intel.Healthcare.Properties.Resources.cannotBeNull, "value");
                 }
-                ReserveDevice();
                 // Copies the collection into a plain array because the native call takes an array
-                // plus an element count.
+                // plus an element count; the copy is also what stays cached while unreserved.
                 RfidProtocol[] protocols = new RfidProtocol[value.Count];
                 for (int i = 0; i < value.Count; i++)
                 {
                     protocols[i] = value[i];
                 }
-                HCStatus status = NativeMethods.RF_SetScanProtocols(mDeviceHandle, protocols, (uint)value.Count);
-                HandleReturnStatus(status);
+                mScanProtocols = protocols;
+                if (mIsReserved)
+                {
+                    HCStatus status = NativeMethods.RF_SetScanProtocols(mDeviceHandle, mScanProtocols, (uint)mScanProtocols.Length);
+                    if (HCStatus.HC_Success == status)
+                        mScanProtocolsSet = false;
+                    HandleReturnStatus(status);
+                }
+                else
+                {
+                    mScanProtocolsSet = true;
+                }
             }
         }
 
@@ -488,8 +503,8 @@
         private void SetAllParameters()
         {
             // Sends each pending setting in a fixed order: pre-read mode, then end-of-data marker,
-            // then read range. Each flag is cleared only on success, and each status goes through
-            // HandleReturnStatus.
+            // then read range, then scan protocols. Each flag is cleared only on success, and each
+            // status goes through HandleReturnStatus.
             if (mPreReadTagDataSet)
             {
                 HCStatus status = NativeMethods.RF_SetPreReadMode(mDeviceHandle, mPreReadTagData);
@@ -518,6 +533,13 @@
                 HCStatus status = NativeMethods.RF_SetDataReadRange(mDeviceHandle, mReadRangeStart, mReadRangeLength);
                 if (HCStatus.HC_Success == status)
                     mReadRangeSet = false;
+                HandleReturnStatus(status);
+            }
+            if (mScanProtocolsSet)
+            {
+                HCStatus status = NativeMethods.RF_SetScanProtocols(mDeviceHandle, mScanProtocols, (uint)mScanProtocols.Length);
+                if (HCStatus.HC_Success == status)
+                    mScanProtocolsSet = false;
                 HandleReturnStatus(status);
             }
 
@@ -759,6 +781,8 @@
             mReadRangeStart = 0;
             mReadRangeLength = 0;
             mReadRangeSet = false;
+            mScanProtocols = null;
+            mScanProtocolsSet = false;
         }
 
         /// <summary>
